The tick tests mostly look at the OSD at a single moment. A time-shift bar or recording row that shows once and vanishes with the next poll goes unnoticed, and so does a stopped recording's row that comes back. Two checks can also pass on an OSD that shows nothing: the one for the row leaving, and the one for the OSD staying as it is after the engine stops. Please have the tests cover what holds from one poll to the next, and make those two checks fail when the OSD is empty or hidden. Keep every existing check.

These tests exist to watch what the periodic poll does to the OSD, yet most of them only catch one moment. The start test asserts a single visible BaseTimeShiftTrackBarView straight after Play returns. The recording test waits until a label with the path "/rec/News 24.ts" shows, stops the recording, and waits until no such label shows. Each wait asks whether a state is reached at some point within 2000 ms, and none of them asks whether it lasts.

That matters because a periodic refresh tends to break on the second round. If the poll rebuilt the record row wrongly, the row could show after one poll and be gone after the next. The present wait evaluates Any on the shown labels, gets true at the first sighting and is satisfied. The test then stops the recording and waits for the row to be absent, which the faulty poll has already brought about. The whole case passes with a row that lived for one poll.

The second weakness is in how absence is measured. Shown yields only views that are visible together with their parents, so a hidden OSD yields nothing at all. Suppose the OSD panel hides itself just as the recording stops while the row is still in the tree. Shown<Label>() is then empty, Any gives false, the negation gives true, and the test reports that the row has left. If I ask for exactly one time-shift bar afterwards, the same situation gives zero bars and Assert.Single fails, which is the right answer.

The test with the stopped engine has the same hole. It takes the label texts before and after and compares them with Assert.Equal. With the OSD hidden from the outset, both lists are empty, the comparison of nothing with nothing succeeds, and the claim that the OSD stays is never tested. Requiring the first list to be non-empty closes this: an empty list fails at once, while a list with, say, one caption goes on to the same comparison as today.

For the cases that look past one poll I need a dependable way to let a poll go by. The stopped-engine test already has it: it notes GraphPlaybackInfo.LastValue, waits for it to change, notes it again and waits for a second change. The comments there explain that one change marks a new poll and that only the second one guarantees that a whole poll, OSD step included, has run. I want that same rule everywhere, so I move it into one helper, WaitForPoll, rather than repeat the pairs of lines in three more places.

A fixed sleep would be shorter to write, but it ties the tests to the timer's period and says nothing about whether a poll really happened. Calling the poll directly would defeat the purpose, since the header says it runs on its own timer and that is what is being watched. Waiting on LastValue keeps the real timer in play. The helper takes its reference value anew in each round, returns false as soon as one wait runs out, and each wait keeps the 2000 ms limit, so the stopped-engine test waits for the same two changes as before.

The recording needs a little sharing as well, since two tests now start one and look for its row. I put the path in a constant, the label lookup in RecordRowShows, and the start plus the first wait in StartRecording. The arguments to EnAPI_Record_ThStart are the ones used today. The assertion that the row appears sits inside StartRecording, so both tests make it, and the existing one loses nothing.

With these in place the cases are simple. One new test plays the channel, lets a poll pass and asks for the engine still working and one time-shift bar. Another starts a recording, lets a poll pass and asks for the row again; for the row that vanishes on the second round, RecordRowShows gives false there and the test fails. The existing recording test goes on after the row has left: it waits for one more poll, asserts that the row is still away, and then asserts the bar. The stop call and the traffic archive check stay as they are.

I keep the lasting row in its own test instead of stretching the existing one. A single long case would spend more polls before its final look at the bar, and if the OSD hides itself after some idle time, that would make the last assertion depend on the delay. Whether such a delay exists still has to be checked; with one extra poll per test the span stays close to what the stopped-engine test already covers.

Two assumptions deserve a look when these run. I expect the time-shift bar to remain visible beside the record row, and I expect the channel info to show at least one label besides the ClockView ones that the test leaves out. Both are probable for a playing channel, but neither follows from the present assertions. Should one be wrong, the failure would name the precise assertion, and it would tell something real about the OSD.

The cost is a few more seconds of waiting in the suite, bounded by 2000 ms for each wait. The header comment also lists what the file watches, and it should now say that the bar and the row are looked at after a further poll too, and that the time limit applies to each wait singly. No program code is touched, so nothing changes outside the tests.

@@ -1,8 +1,9 @@
 /*
  * Starts the program with a playing channel and watches the periodic poll's effects through the
- * OSD views that are visible: the time-shift bar, a recording's row appearing and leaving, and the
- * OSD staying unchanged once the engine stops. The poll runs on its own timer, so the tests wait
- * with the shared WaitFor helper, limited to 2 s. Dispose clears the current channel and then
+ * OSD views that are visible: the time-shift bar and a recording's row, both also after a further
+ * poll, the row leaving for good, and the OSD staying unchanged once the engine stops. The poll
+ * runs on its own timer, so the tests wait with the shared WaitFor helper, each wait limited to
+ * 2 s. Dispose clears the current channel and then
  * resets AppStart.
  */
 using System;
@@ -42,6 +43,34 @@
             return Main.GetCurrentGraph();
         }
 
+        const string RecordPath = "/rec/News 24.ts";
+
+        // Starts a recording and waits until its row shows.
+        static void StartRecording(Graph g)
+        {
+            IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Record_ThStart(g.ID, RecordPath, true, -1, 0, false);
+            Assert.True(LibVLCEngineTests.WaitFor(() => RecordRowShows(), 2000));
+        }
+
+        // The recording's path shows as a label.
+        static bool RecordRowShows()
+        {
+            return Shown<Label>().Any(l => l.Text == RecordPath);
+        }
+
+        // Waits for a whole poll with its OSD step; false when the polls do not come. Each change of
+        // LastValue marks a new poll, and only the second change tells that the first one's OSD step
+        // is done.
+        static bool WaitForPoll()
+        {
+            for (var i = 0; i < 2; i++)
+            {
+                var poll = GraphPlaybackInfo.LastValue;
+                if (!LibVLCEngineTests.WaitFor(() => GraphPlaybackInfo.LastValue != poll, 2000)) return false;
+            }
+            return true;
+        }
+
         // The OSD's views of a type that show (they and their parents visible).
         static IEnumerable<T> Shown<T>() where T : View
         {
@@ -60,18 +89,39 @@
         }
 
         [Fact]
+        public void The_time_shift_bar_still_shows_after_a_further_poll()
+        {
+            Play();
+            Assert.True(WaitForPoll());
+            Assert.True(Main.IsProgEngineWorking);
+            Assert.Single(Shown<BaseTimeShiftTrackBarView>());
+        }
+
+        [Fact]
         public void A_recording_comes_and_goes_in_the_record_row_and_the_traffic_archive_gets_the_poll()
         {
             var g = Play();
             // The recording's path shows as a label within 2 s, and stopping the recording removes
-            // the label again.
-            IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Record_ThStart(g.ID, "/rec/News 24.ts", true, -1, 0, false);
-            Assert.True(LibVLCEngineTests.WaitFor(() => Shown<Label>().Any(l => l.Text == "/rec/News 24.ts"), 2000));
+            // the label again; the next poll does not bring it back.
+            StartRecording(g);
             IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Record_ThStop(g.ID, 1);
-            Assert.True(LibVLCEngineTests.WaitFor(() => !Shown<Label>().Any(l => l.Text == "/rec/News 24.ts"), 2000));
+            Assert.True(LibVLCEngineTests.WaitFor(() => !RecordRowShows(), 2000));
+            Assert.True(WaitForPoll());
+            Assert.False(RecordRowShows());
+            // A hidden OSD would show no row either, so the bar has to be there still.
+            Assert.Single(Shown<BaseTimeShiftTrackBarView>());
             int slots;
             // The traffic archive holds data after the polls.
             Assert.NotNull(Tools.SpeedArchive.GetSpeedArchive(out slots));
+        }
+
+        [Fact]
+        public void A_recording_that_goes_on_keeps_its_row_after_a_further_poll()
+        {
+            var g = Play();
+            StartRecording(g);
+            Assert.True(WaitForPoll());
+            Assert.True(RecordRowShows());
         }
 
         [Fact]
@@ -84,13 +134,10 @@
                 // Clock labels are left out because their text changes on every tick.
                 Func<List<string>> texts = () => Shown<Label>().Where(l => !(l is ClockView)).Select(l => l.Text).ToList();
                 var before = texts();
-                // two polls: the first one's OSD step is done
-                var poll = GraphPlaybackInfo.LastValue;
-                // Each change of LastValue marks a new poll; waiting for two changes guarantees a
-                // whole poll, with its OSD step, after the engine stopped.
-                Assert.True(LibVLCEngineTests.WaitFor(() => GraphPlaybackInfo.LastValue != poll, 2000));
-                poll = GraphPlaybackInfo.LastValue;
-                Assert.True(LibVLCEngineTests.WaitFor(() => GraphPlaybackInfo.LastValue != poll, 2000));
+                // With no label showing, the comparison below would hold for a hidden OSD too.
+                Assert.NotEmpty(before);
+                // A whole poll, with its OSD step, after the engine stopped.
+                Assert.True(WaitForPoll());
                 Assert.Equal(before, texts());
                 // The log exists only once something has been written to it.
                 Assert.DoesNotContain(File.Exists(log) ? File.ReadAllLines(log) : new string[0], l => l.Contains("Tick"));
